An invasion's target plots can be written as a comma list, but the list is taken too literally. "plot_01, plot_02" can select a plot id with a leading space, and a trailing or doubled comma can select an empty id, which is saved as if it were a real choice. Neither is likely to match a plot on the map. Spaces around entries and blank entries should be ignored, for single values and "ANY" as well. When no usable entry remains, the result should be null and nothing should be saved. Cleanly written values must behave as they do today.

The fault is in how getSelectedPlot reads data.targetPlots. When the value contains a comma, it is split on that character and one of the raw pieces is drawn at random, stored in selectedPlot and saved. Nothing looks at the pieces themselves, so whatever sits between two commas counts as a plot id. This is text that people probably type by hand, where a space after a comma or a stray comma at the end is an easy slip.

Take "plot_01, plot_02". Split gives "plot_01" and " plot_02", so one draw in two returns an id with a leading space, and that id is saved. The map code takes the result as the selected plot name and probably looks a plot up by it, in which case the padded name finds nothing. With trimmed entries the two candidates are "plot_01" and "plot_02", still equally likely.

Now take "plot_01,". The pieces are "plot_01" and an empty string, so half of the draws store "" as the plot. This is worse than a wrong name, because the method begins by asking whether selectedPlot is non-empty. An empty saved choice fails that question, so the next call draws again and may answer differently, which breaks the promise in the summary that later calls return the same plot. Once blanks are dropped, the only candidate is "plot_01" and every call gives it.

The existing check for options.Length <= 0 looks like protection against this but never fires. It sits inside the branch for values containing a comma, and splitting such a value always yields at least two pieces, empty or not. I want that check to mean what it seems to say: after cleaning, if nothing is left, return null. So "," gives null where today it gives "", and nothing is saved in that case. A caller would notice that difference, but null is what the dead check already intended, and I expect the map code has to cope with it already; that is worth confirming.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing Split call. It would handle "plot_01," but not the padded id, and an entry made only of spaces would survive. Trimming the chosen piece after the draw has the opposite gap: a blank could still win. Cleaning the whole list before anything is chosen covers both, so I put that in one small helper and let every later decision work from its result.

Doing it first also settles the other forms. A single value with stray spaces is trimmed like a list entry, and "ANY" is recognised when it is the only usable entry, so " ANY " and "ANY," both reach the random potential plot. A list that mixes "ANY" with real ids keeps treating it as a plain entry, as today; giving it a meaning there would be a new feature. Repeated entries stay repeated, since someone may use them to weight the draw.

The branch that falls back to InvasionManager.PLAYER for an empty targetPlots can go. A value without entries now returns null before that point, and the guard just above the "ANY" check presumably stops null and empty values already; the helper relies on that, because splitting null would throw. For a lone entry I take it directly instead of calling Random.Range, so single-id invasions do not start consuming random numbers. The save and return that follow then serve both cases. The method's summary also has to mention the ignored spaces and blanks and the null result.

Tests should pin "plot_01, plot_02" over enough draws that both clean ids appear and no padded one does, "plot_01," always giving "plot_01", and "," giving null with selectedPlot still unset. " ANY " with no potential plots should give PLAYER, and a plain single id should come back unchanged. One limit remains: a padded id already held in a save is non-empty, so it is still treated as the saved choice. Rewriting saved choices is a separate matter, and I leave it alone.

@@ -81,9 +81,10 @@
 	
 	/// <summary>
 	/// Returns the saved plot if one exists. Otherwise "ANY" picks a random potential plot, or
-	/// PLAYER when there are none; a comma list such as "a,b" picks one entry at random; any other
-	/// value is used as a single plot id. Each new choice is saved, so later calls return the same
-	/// plot.
+	/// PLAYER when there are none; a comma list such as "a, b" picks one entry at random; any other
+	/// value is used as a single plot id. Spaces around an entry and blank entries are ignored, and
+	/// null is returned when nothing is left. Each new choice is saved, so later calls return the
+	/// same plot.
 	/// </summary>
 	public string getSelectedPlot(List<string> potentialPlots) {
 		if (!string.IsNullOrEmpty (this.selectedPlot)) {
@@ -97,7 +98,13 @@
 			return null;
 		}
 		
-		if (data.targetPlots == "ANY") {	
+		List<string> options = InvasionState.ParseTargetPlots(data.targetPlots);
+
+		if (options.Count <= 0) {
+			return null;
+		}
+
+		if (options.Count == 1 && options[0] == "ANY") {
 
 			if (potentialPlots.Count <= 0) {
 				this.selectedPlot = InvasionManager.PLAYER;
@@ -110,25 +117,7 @@
 		}
 
 		
-		if (data.targetPlots.Contains(",")) {
-			string[] options = data.targetPlots.Split( new char[] {','});
-			
-			if (options.Length <= 0) {
-				return null;
-			}
-			
-			this.selectedPlot = options[Random.Range (0, options.Length)];
-			InvasionManager.Instance.Save();
-			return this.selectedPlot;
-		}
-		
-		if (string.IsNullOrEmpty (data.targetPlots)) {
-			this.selectedPlot = InvasionManager.PLAYER;
-			InvasionManager.Instance.Save();
-			return this.selectedPlot;
-		}
-		
-		this.selectedPlot = data.targetPlots;
+		this.selectedPlot = options.Count > 1 ? options[Random.Range (0, options.Count)] : options[0];
 		InvasionManager.Instance.Save();
 		return this.selectedPlot;
 	}
@@ -137,6 +126,20 @@
 		return GameDataManager.Instance.invasions[this.invasionId];
 	}
 
+	/// <summary>
+	/// Splits a comma list into plot ids, trimming each entry and leaving out the blank ones.
+	/// </summary>
+	static private List<string> ParseTargetPlots(string targetPlots) {
+		List<string> plots = new List<string>();
+		foreach(string entry in targetPlots.Split( new char[] {','})) {
+			string plot = entry.Trim();
+			if (plot.Length > 0) {
+				plots.Add(plot);
+			}
+		}
+		return plots;
+	}
+
 	public override string ToString()
 	{
 		return "{invasionId: " + this.invasionId + ", selectedPlot = " + this.selectedPlot + "}";
